The extension analyzer is meant for wrapping an analyzer that needs something extra, but all it can do today is give every returned issue a different check type. A check that reuses another analyzer and also has to drop, adjust or add issues needs a whole wrapper of its own. Let callers optionally supply, at construction, their own processing of a successful run's issues, with access to the arguments of that run. Whatever it returns must carry the wrapper's check type. Failures and run results pass through as before, and existing two-argument construction must behave exactly as it does now.

The wrapper has one fixed behaviour. Analyze calls the wrapped analyzer, and on success the private Map keeps runResults and projects x.issues through MapIssue, which gives each issue the CheckType set at construction. The constructor accepts only a check type and a parent, so there is no point at which a caller can say that this check is the other one minus certain issues. Re-tagging is the only thing on offer.

The need follows from what the class is for: reusing an analyzer under another check type. Two related checks rarely differ in their label alone; one may be stricter, or may ignore issues that the other reports. Today that difference has to go into the wrapped analyzer, where it affects every other user of it, or into a second wrapper that repeats the forwarding, the re-tagging and the tracing. I want the difference to be supplied from outside while this class keeps the common part.

I considered a simple predicate per issue, since dropping issues is probably the commonest need. It is too narrow: it cannot add an issue, and it cannot decide about one issue in the light of the others, as removing near-duplicates requires. A function over the whole sequence covers those cases and filtering too. Subclassing with an overridable method is the other route, but that means a new class per variation, while the wrapper is already configured through its constructor arguments. So I take a delegate, and I give it a named type so that its contract can be documented in one place.

The delegate receives the run type, the draft data and the style results along with the issues. These are exactly what Analyze receives, and a step that depends on the current style has no other reliable way to get them. It cannot capture them at construction, because the same wrapper serves many runs: I know that CheckAnalyzerCacheService builds one from a check type and a base analyzer and keeps it among its cached analyzers. For the same reason the step should hold no state between calls, which the constructor's documentation should say.

Tagging needs some care over order. If I tag only after the step, the step sees the wrapped check's type, which is confusing for code written for the new check. If I tag only before it, an issue that the step creates leaves with whatever type it was given. I therefore tag on both sides. Setting the same value twice does no harm, and the promise that every returned issue carries this CheckType then holds whatever the step does.

Laziness is the other subtle point. The present projection is deferred, so the issues are tagged only when somebody enumerates them. With caller-supplied code in the chain, that would run the step's deferred parts after Analyze has returned, and again on each further enumeration. So when a step is present I hand it a filled list and copy its result into a list as well. The work then happens once, before the TraceLeave that follows the mapping, and an exception from the step surfaces from Analyze itself and not from some later loop.

I deliberately do not extend that eagerness to wrappers without a step. Their callers get a deferred sequence today, and changing when the wrapped analyzer's issues are evaluated is a behaviour change nobody needs here. The two-argument constructor stays as a real constructor and delegates with a null step, so the construction in the cache service still compiles as written. A null step takes the early return, which yields the same run results and the same deferred, tagged sequence as now. The constructor's trace message also stays as it is.

Take a wrapper with check type X around an analyzer that returns issues A and B, both tagged W. Under the present lines the caller enumerates A and B, both tagged X, and under the new lines a two-argument wrapper gives the same. Now suppose a step drops B and appends a fresh issue C tagged W. There is no way to ask for that at present; with the new lines the step receives a list of A and B already tagged X, and the caller gets a list of A and C, both tagged X. If the wrapped analyzer returns a Failure, the step is never called, because Map on the Either touches only the success side.

One limit is worth stating: runResults goes through untouched even when the step changes the number of issues. If RunResults holds anything derived from the issues, it may disagree with the returned list, and that still has to be checked before a step is used that drops or adds issues. I prefer to document this than to let the step rewrite run results, since they describe the wrapped run and passing them through is what the class already promises.

Tests should pin that the two-argument form still returns a sequence that is not evaluated until enumerated, that a step sees the new check type and the exact arguments of the call, and that issues it adds come back tagged. They should also check that a step runs once however often the result is enumerated, that it is not called on a failure, and that an exception it throws leaves through Analyze. Two comments need to follow the code as well: the header should mention the optional step, and the remark about both assignments in the constructor no longer fits once there are three.

@@ -3,6 +3,9 @@
  * it succeeds, passes its run results through and sets each returned issue's TestType to the
  * CheckType given at construction. A failure from the wrapped analyzer is returned as it is,
  * because Map on the Either touches only the success side.
+ *
+ * An extra step can be given at construction. It then decides which issues of a successful run are
+ * reported, and everything it returns carries the CheckType as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,34 @@
     /// </summary>
     private readonly ICheckAnalyzer _parent;
 
+    /// <summary>
+    /// The extra step, or null when the issues are only re-tagged.
+    /// </summary>
+    private readonly IssueExtension _extension;
+
+    /// <summary>
+    /// An extra step over the issues of a successful run. It gets the arguments of the Analyze call
+    /// and the issues, already carrying the new CheckType, and returns the issues to report. It may
+    /// drop, change, reorder or add issues; the run results are passed through without it.
+    /// </summary>
+    public delegate IEnumerable<Issue> IssueExtension(
+      CheckRunType runType,
+      IDraftData draftData,
+      StyleResults styleForCheck,
+      IReadOnlyList<Issue> issues);
+
     private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(ExtensionAnalyzer));
 
     public ExtensionAnalyzer(CheckType checkType, ICheckAnalyzer parent)
+      : this(checkType, parent, null)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an analyzer and also runs an extra step over its issues. The step is called once for
+    /// each successful run, so it should keep no state between calls. Null means no extra step.
+    /// </summary>
+    public ExtensionAnalyzer(CheckType checkType, ICheckAnalyzer parent, IssueExtension extension)
     {
       Logger.TraceEnter("{checkType} {parent}", checkType, parent);
       var timestamp = Stopwatch.GetTimestamp();
@@ -40,6 +68,7 @@
       {
         CheckType = checkType;
         _parent = parent;
+        _extension = extension;
       }
       catch (Exception ex)
       {
@@ -47,7 +76,7 @@
         throw;
       }
 
-      // Reached only when both assignments complete, because the catch logs and then rethrows.
+      // Reached only when all assignments complete, because the catch logs and then rethrows.
       Logger.TraceLeave(nameof(ExtensionAnalyzer), null, timestamp, Stopwatch.GetTimestamp(), null, null);
     }
 
@@ -61,7 +90,7 @@
       {
         var runResult = _parent.Analyze(runType, draftData, styleForCheck);
 
-        var returnValue = runResult.Map(x => Map(x));
+        var returnValue = runResult.Map(x => Map(x, runType, draftData, styleForCheck));
 
         Logger.TraceLeave(nameof(Analyze), null, timestamp, Stopwatch.GetTimestamp(), null, returnValue);
         return returnValue;
@@ -74,13 +103,25 @@
 
     }
 
-    private (RunResults runResults, IEnumerable<Issue> issues) Map((RunResults runResults, IEnumerable<Issue> issues) x)
+    private (RunResults runResults, IEnumerable<Issue> issues) Map(
+      (RunResults runResults, IEnumerable<Issue> issues) x,
+      CheckRunType runType,
+      IDraftData draftData,
+      StyleResults styleForCheck)
     {
-      return
-        (
-          x.runResults,
-          x.issues.Map(issue => MapIssue(issue))
-        );
+      var tagged = x.issues.Map(issue => MapIssue(issue));
+
+      if (_extension == null)
+      {
+        return (x.runResults, tagged);
+      }
+
+      // Filled lists on both sides make the step run once and inside Analyze, not whenever the
+      // caller enumerates the result.
+      var extended = _extension(runType, draftData, styleForCheck, new List<Issue>(tagged));
+
+      // Tagged again, because the step may have added issues of its own.
+      return (x.runResults, new List<Issue>(extended.Map(issue => MapIssue(issue))));
     }
 
     private Issue MapIssue(Issue issue)
